An imported customer row carries a commercial and a compulsory insurance date, and either may be missing, in which case it holds 1 January 1900. Anyone who wants the earlier policy date has to recognise that placeholder themselves, or a missing date wins the comparison. The row should be able to give its earliest recorded policy date, or say there is none, without altering the stored or serialized data.

Both policy dates, m_SyBxDate and m_JqBxDate, start at 1900-01-01, and nothing keeps them in order relative to each other. That starting value is an ordinary DateTime, so it sorts before any real policy date. Whoever wants the first date that matters on a row has to know that 1900 means "not filled in" and filter it out before comparing. The entity chooses that default, so it is the natural place to interpret it.

Take a row whose SyBxDate is still 1900-01-01 and whose JqBxDate is 2024-05-10. Today the row offers only the two raw values, and taking the smaller one gives 1900-01-01, which is no policy date at all. With GetFirstBxDate the same row gives 2024-05-10. If SyBxDate is 2024-03-01 and JqBxDate is 2024-05-10, both count and the answer is 2024-03-01. A freshly constructed row gives null, so "no date" can no longer be mistaken for a very old one.

I could make the two dates nullable, but that changes the type of existing members. The import code assigns JqBxDate straight from a reader and SyBxDate from converted text, and code that reads them as plain DateTime would break. The serialized form would change too. Leaving both dates alone and adding a question on top of them is compatible. I make it a method and not a property because anything that walks the entity's properties, such as a grid binding or a column mapping, would probably pick up a new property as if it were another imported column. It carries no DataMember attribute, so the data contract stays as it is.

For the test of "filled in" I use strictly later than 1 January 1900, not merely different from it. The SyBxDate text conversion may turn blank text into DateTime.MinValue; I would still have to check that, but an inequality test would accept such a value and let it win the comparison. The strict comparison rejects both it and the 1900 default. The cost is that a genuine policy date on or before that day is ignored, which is no loss for vehicle insurance. The boundary lives in one private static field beside the two dates, and the initializers keep their present form, so defaults do not move.

A test should pin down five cases: neither date set gives null, only the commercial date set, only the compulsory date set, both set in either order, and DateTime.MinValue in one slot with a real date in the other. Equal dates simply return that date. It is also worth asserting that SyBxDate and JqBxDate read the same after the call, since the method only reads them, and that serializing a row yields no additional member.

@@ -47,6 +47,12 @@
 		private DateTime m_JqBxDate = System.Convert.ToDateTime("1900-01-01");
 		
 		/// <summary>
+		/// The starting value of both policy dates; a policy date counts as filled in only when it
+		/// is later than this.
+		/// </summary>
+		private static readonly DateTime s_NoBxDate = new DateTime(1900, 1, 1);
+		
+		/// <summary>
 		/// BxPer is held as text, so a ratio is stored unparsed and must be converted by the caller
 		/// before any arithmetic.
 		/// </summary>
@@ -299,6 +305,31 @@
 		}
 
 		#endregion
+		#region Public Methods
+		
+		/// <summary>
+		/// The earlier of SyBxDate and JqBxDate, counting only dates that are filled in; null when
+		/// neither is. A method, not a property, so it is not taken for an imported column.
+		/// </summary>
+		public virtual DateTime? GetFirstBxDate()
+		{
+			bool hasSy = HasBxDate(SyBxDate);
+			bool hasJq = HasBxDate(JqBxDate);
+			if (hasSy && hasJq)
+			{
+				return SyBxDate <= JqBxDate ? SyBxDate : JqBxDate;
+			}
+			if (hasSy) return SyBxDate;
+			if (hasJq) return JqBxDate;
+			return null;
+		}
+		
+		private static bool HasBxDate(DateTime value)
+		{
+			return value > s_NoBxDate;
+		}
+		
+		#endregion
 		#region Constructor
 		
 		/// <summary>
